The page-size handling in the document page model is harder to follow than it needs to be. The 210 by 297 mm fallback is written out as bare numbers deep inside the parsing code. The two width and height number parses repeat the same culture and positivity rules. The output size reads the parsed size twice, so the text is parsed twice for every sideways page. I want this tidied so the fallback is stated once and the numeric rule is written once. Every size, rotation and fallback result must stay exactly as it is today.

Today `UnrotatedSizeMm` is a property with a long getter. It strips "mm" case-insensitively and splits on a lowercase 'x', dropping empty entries. It then requires exactly two parts. Each part goes through its own `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and `width > 0 && height > 0` is checked at the end. Any failure returns `new SizeF(210, 297)`. `OutputSizeMm` is an expression-bodied property. For rotation 90 or 270 it builds `new SizeF(UnrotatedSizeMm.Height, UnrotatedSizeMm.Width)`, which runs the whole getter twice.

There are three problems. The fallback size exists only as two literals inside the getter. The `Size` doc comment has to repeat "210 by 297 mm" in prose to explain that the JSON default and the fallback agree. The two number parses are the same call with the same arguments, and the positivity rule for them sits in a separate clause. Reading `OutputSizeMm` also hides the double parse behind what looks like two cheap property reads.

I will name the fallback once as a private static readonly `DefaultSizeMm`. The parsing moves into a private static `ParseSizeMm(string text)`, and `UnrotatedSizeMm` becomes an expression-bodied call to it with `Size`. The per-part rule becomes `TryParsePositiveMm`, which parses with invariant culture and also requires the value to be greater than zero. So "a valid dimension" is defined in one place. `OutputSizeMm` gets a getter that reads `UnrotatedSizeMm` into a local once and then either swaps or returns it. The existing comments move onto the new members, and the `Size` comment points at `DefaultSizeMm` instead of restating the numbers.

One alternative is to build the `Size` string default from the constant. That does not work, because a property initializer for a JSON default should stay a plain literal, and formatting a float would not reliably reproduce "210x297mm". Another is to derive `DefaultSizeMm` by parsing the default string. That would make the fallback depend on the parser it guards, which I do not want. Keeping the literal "210x297mm" and a separate `SizeF` constant, with a comment tying them together, is the honest option. The stored JSON shape and the `size` property name stay the same.

Behaviour has to be identical. Moving the `> 0` check into each part's parse changes only when it is evaluated. With `&&` short-circuiting, a non-positive width now skips the height parse, but the result is still the fallback, as before. For "NaN" the invariant parse succeeds and `NaN > 0` is false, so both versions fall back. An explicit JSON null for `size` still throws on `Replace` inside the helper, just as it did in the getter. Only a lowercase 'x' still splits, so "297X210" still yields a single part and the default.

Two examples show it. "297x210mm" at rotation 90 gives an unrotated size of 297 by 210 and an output of 210 by 297 under both versions. The old getter parses the text twice to get there, and the new one parses it once. "0x297" fails positivity on the width in both versions and returns 210 by 297.

No caller needs to change. `OutputSizeMm` and `NormalizedRotation` are read by the page view model and the document server service, and they keep their names, types and values. `UnrotatedSizeMm` stays public with the same type. The new members are private, so nothing outside the class can come to depend on them. `SortedPages`, `ResolvePath` and the handwriting DTOs are not involved.

A test should pin down these cases: "297x210mm" at rotations 0, 90, 180, 270, -90 and 450 gives the expected output sizes; "210.5x297" parses to 210.5 on any culture; and "297X210", "0x297", "210x-1", "abc" and "210x297x5" all fall back to 210 by 297. Existing fixtures should give the same `OutputSizeMm` before and after the refactor.

@@ -83,6 +83,11 @@
 
 internal sealed class DocumentPageProperty
 {
+    /// <summary>
+    /// The size used when Size is missing a valid width and height.
+    /// </summary>
+    private static readonly SizeF DefaultSizeMm = new(210, 297);
+
     [JsonPropertyName("pageIndex")]
     public int PageIndex { get; set; }
 
@@ -90,8 +95,8 @@
     public bool ExtraPage { get; set; }
 
     /// <summary>
-    /// The text is parsed by UnrotatedSizeMm; the default is the same 210 by 297 mm it falls back
-    /// to.
+    /// The text is parsed by UnrotatedSizeMm; the default describes the same size as DefaultSizeMm,
+    /// which unparseable text also falls back to.
     /// </summary>
     [JsonPropertyName("size")]
     public string Size { get; set; } = "210x297mm";
@@ -137,35 +142,45 @@
         }
     }
 
-    public SizeF UnrotatedSizeMm
+    public SizeF UnrotatedSizeMm => ParseSizeMm(Size);
+
+    /// <summary>
+    /// "297x210mm" loses its "mm" and splits into "297" and "210". Only a lowercase 'x' separates
+    /// the parts, so "297X210" falls back to DefaultSizeMm, as does anything other than exactly two
+    /// positive numbers.
+    /// </summary>
+    private static SizeF ParseSizeMm(string text)
+    {
+        var parts = text.Replace("mm", "", StringComparison.OrdinalIgnoreCase)
+            .Split('x', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 2 &&
+            TryParsePositiveMm(parts[0], out var width) &&
+            TryParsePositiveMm(parts[1], out var height)
+                ? new SizeF(width, height)
+                : DefaultSizeMm;
+    }
+
+    /// <summary>
+    /// Invariant culture makes "210.5" parse the same on every locale. Zero, negative and NaN
+    /// values are rejected.
+    /// </summary>
+    private static bool TryParsePositiveMm(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value > 0;
+
+    /// <summary>
+    /// A 210x297 page at rotation 90 or 270 comes out as 297x210; 0 and 180 keep the stored order.
+    /// </summary>
+    public SizeF OutputSizeMm
     {
         get
         {
-            // "297x210mm" loses its "mm" and splits into "297" and "210". Only a lowercase 'x'
-            // separates the parts, so "297X210" falls back to the default.
-            var parts = Size.Replace("mm", "", StringComparison.OrdinalIgnoreCase)
-                .Split('x', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            // Invariant culture makes "210.5" parse the same on every locale. Anything other than
-            // exactly two positive numbers falls through to the default.
-            if (parts.Length == 2 &&
-                float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var width) &&
-                float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var height) &&
-                width > 0 && height > 0)
-            {
-                return new SizeF(width, height);
-            }
-
-            return new SizeF(210, 297);
+            // Size is parsed once and then swapped for sideways pages.
+            var size = UnrotatedSizeMm;
+            return NormalizedRotation is 90 or 270
+                ? new SizeF(size.Height, size.Width)
+                : size;
         }
     }
-
-    /// <summary>
-    /// A 210x297 page at rotation 90 or 270 comes out as 297x210; 0 and 180 keep the stored order.
-    /// </summary>
-    public SizeF OutputSizeMm =>
-        NormalizedRotation is 90 or 270
-            ? new SizeF(UnrotatedSizeMm.Height, UnrotatedSizeMm.Width)
-            : UnrotatedSizeMm;
 }
 
 internal sealed record ParsedDocumentProperty(
